Let callers find out how a cloud load went. At present LoadGame returns nothing, and hasCompleted is false whether the player really has not finished, is signed out, is still waiting for the cloud, has nothing saved, or hit a failed load. A screen that branches on hasCompleted can therefore act on a value that was never read.

The account facade should expose where the latest load stands, distinguishing all of those cases, and notify interested code each time that is updated. Existing calls to LoadGame, the values hasCompleted takes and the current log messages must stay as they are.

The only thing this facade tells the outside world about the savegame is hasCompleted, a public bool that starts as false. The comment above it talks about having loaded the game or having loaded the fact that there is no data, which is really two or three different facts, and a single bool cannot carry them. A false there can mean "the savegame says no" or merely "nobody has asked yet".

LoadGame makes this worse because it is silent. When LegoAPI.Instance.IsSignedIn is false it returns at once, and the comment in the method admits that hasCompleted keeps its current value. When the player is signed in it logs "Loading Game ..." and hands two callbacks to LoadCommonGame. In both cases the caller gets control back with no result. The two failure callbacks write an error to the log and do nothing else, so a failed load is visible to a developer reading the console and to no code at all.

This matters because the flag drives decisions. ExitParlour tests !hasCompleted, so it takes the "not completed" route for a player whose load failed just as readily as for one who has genuinely not finished. I do not want to alter that screen here, but it, or a menu with a loading indicator, needs something to ask before it trusts the flag.

Two runs show the gap. Take a fresh facade and a signed-out player: LoadGame returns early and hasCompleted is false. Now take a signed-in player whose parlour XML holds no Completed element: the count is 0, the comparison with 0 gives false, and hasCompleted is again false. Today those two are identical from outside. With the new lines the first leaves LoadState at NotSignedIn and the second at Loaded. If the XML holds one Completed element, hasCompleted becomes true as it does now, and LoadState is Loaded there too.

I settle on an enum with six values: NotRequested, NotSignedIn, Loading, Loaded, LoadedNoData and Failed. NotRequested comes first so that it is the default value of the property, and no constructor work is needed. LoadedNoData is separate from Loaded because a load that goes through with nothing saved does not touch hasCompleted; calling that Loaded would claim that the flag had been read when it had not. A pair of bools such as "loading" and "failed" would allow combinations that make no sense, and would still leave the signed-out and empty cases unnamed.

The obvious alternative is to give LoadGame a callback parameter, in the way the login check accepts one. That serves only the code that starts the load. The screen that cares about the answer is probably not the one that called LoadGame, and it may be created after the load has ended, when a callback is of no use. A readable property covers the late arrival, and an event covers whoever is already waiting. Leaving the signature of LoadGame alone also means that every existing call compiles, including any place that passes the method itself as a delegate.

Order matters in two places. In LoadGame I set Loading before calling LoadCommonGame, because I cannot rule out that the API answers synchronously. Were the state set afterwards, a quick failure would be overwritten with Loading and a waiting screen would wait for ever. In the parlour success handler I set Loaded only after hasCompleted has been assigned and logged, so a listener that reads the flag inside its handler sees the fresh value and not the one from before the load.

All updates go through one private method that stores the state and then raises the event. I raise it on every call and do not filter out repeats. If a player presses a load button twice while signed out, the state is NotSignedIn both times, and a filter would make the second press look as if nothing had happened. The event is therefore called LoadStateUpdated rather than "changed", and its comment states the rule. The delegate is copied to a local before the null check, so having no subscribers is harmless.

Failed covers both failure callbacks. After a common failure the load simply ends. After a parlour failure the avatar from the common data may already be in place, since that stage comes first, and I note that beside the call. I considered two failure values, but for a caller asking whether hasCompleted can be trusted the answer is the same, and the log is still there for the detail. The parlour failure prints the same text as the common one, which is misleading, but the messages are meant to stay put, so I leave it.

Some limits remain. The state describes the latest update, so two overlapping loads share one value and the later answer wins. Blocking a second load would change what LoadGame does today, and that is a separate decision. Likewise, if one of the loading calls in the parlour success handler throws, the state stays at Loading; that is at least honest, as the data was not fully taken in. LoadState also says nothing about saving, which already has its own callbacks on SaveParlourGame.

Compatibility looks safe. hasCompleted remains a public, writable field, which MainMenuTests depends on when it assigns account.hasCompleted directly. Setting it by hand does not move LoadState, and that is right, since no load has taken place. The setter of the property is private, so outside code cannot claim a load that never happened. Nothing that is written to the cloud changes.

A test should pin down the state after each outcome: NotRequested on a new facade, NotSignedIn after LoadGame while signed out with hasCompleted untouched, Loading once the request has gone out, then Loaded, LoadedNoData or Failed according to which callback answers and with what. It should also subscribe to the event and check that hasCompleted is already true inside the handler when the XML has a Completed element, and that two signed-out calls give two notifications. Driving the callbacks probably needs a stand-in for LegoAPI.Instance, and whether the existing test setup offers one still has to be checked.

@@ -12,6 +12,36 @@
 	//init is we have loaded the game or loaded the fact there is no data, do we have anything in the savegame XML.
 	public bool hasCompleted = false;
 
+	/// <summary>
+	/// How far the latest load of the cloud savegame has got.
+	/// </summary>
+	public enum CloudLoadState
+	{
+		//LoadGame has not been called yet.
+		NotRequested,
+		//LoadGame was called while signed out, so nothing was requested.
+		NotSignedIn,
+		//the cloud has been asked and has not fully answered yet.
+		Loading,
+		//the parlour data arrived and hasCompleted was read from it.
+		Loaded,
+		//the load went through but no parlour data is saved, hasCompleted was left as it was.
+		LoadedNoData,
+		//the common or the parlour data could not be loaded, hasCompleted was left as it was.
+		Failed
+	}
+
+	/// <summary>
+	/// Where the cloud load stands. Only Loaded means that the savegame has been read into hasCompleted.
+	/// </summary>
+	public CloudLoadState LoadState { get; private set; }
+
+	/// <summary>
+	/// Raised every time LoadState is set, even if it is the same state as before.
+	/// LoadState and hasCompleted are already up to date when this is raised.
+	/// </summary>
+	public event System.Action<CloudLoadState> LoadStateUpdated;
+
 	public UserAccountFacade(Neuron parent, CreationParameters parameters) : base(parent, parameters)
 	{
 		Facades<UserAccountFacade>.Register(this);
@@ -24,14 +54,20 @@
 	
 	/// <summary>
 	/// Load the game's data from the cloud, even if it is the first time they have loaded/you have implemented LoadGame.
+	/// The outcome arrives later, follow it through LoadState or LoadStateUpdated.
 	/// </summary>
 	public void LoadGame()
 	{
 		// Nothing is requested when not signed in, so hasCompleted keeps its current value.
 		if (!LegoAPI.Instance.IsSignedIn)
+		{
+			setLoadState(CloudLoadState.NotSignedIn);
 			return;
+		}
 
 		Debug.Log("Loading Game ...");
+		// set before the request, so that an immediate answer is not overwritten.
+		setLoadState(CloudLoadState.Loading);
 		// call the API function, supply it the functions to the events it should call back to.
 		LegoAPI.Instance.LoadCommonGame(onLoadCommonSuccess, onLoadCommonFail);
 		
@@ -62,6 +98,8 @@
 	private void onLoadCommonFail()
 	{
 		Debug.LogError ("-------------LoadCommon fialed");
+		// the parlour data is not requested after this, so the load ends here.
+		setLoadState(CloudLoadState.Failed);
 	}
 	/// <summary>
 	/// Is the cloud savegame load parlour data complete success.
@@ -78,6 +116,13 @@
 			// The flag is set from whether any Completed element exists at all, whatever its text.
 			hasCompleted = LegoAPI.Instance.loadedGameXml.GetElementsByTagName("Completed").Count > 0;
 			Debug.Log("hasCompleted: " + hasCompleted);
+			// only now, so that listeners read the new hasCompleted.
+			setLoadState(CloudLoadState.Loaded);
+		}
+		else
+		{
+			// the load worked, there is just no parlour data saved yet.
+			setLoadState(CloudLoadState.LoadedNoData);
 		}
 	}
 	/// <summary>
@@ -87,6 +132,8 @@
 	private void onLoadParlourFail()
 	{
 		Debug.LogError ("-------------LoadCommon fialed");
+		// the avatar from the common data may already be in place, but the parlour data is missing.
+		setLoadState(CloudLoadState.Failed);
     }
 	
 	/// <summary>
@@ -120,4 +167,17 @@
 		
 		LegoAPI.Instance.SaveParlourGame(LegoAPI.Instance.loadedGameXml, () => {Debug.Log ("-------------'Completed' set to true"); return;}, () => {Debug.Log ("-------------'Completed' set failed"); return;});
 	}
+
+	/// <summary>
+	/// Store how far the load has got and tell whoever is listening.
+	/// Repeated states are passed on too, so that every call to LoadGame gets a reaction.
+	/// </summary>
+	private void setLoadState(CloudLoadState state)
+	{
+		LoadState = state;
+
+		System.Action<CloudLoadState> listeners = LoadStateUpdated;
+		if (listeners != null)
+			listeners(state);
+	}
 }
